The beacon restart test in ServiceRulesTests only stops the discovery beacon if its retry loop finishes normally. If anything in the loop throws, a beacon it started keeps the shared UDP port. The beacon must always be stopped, so one failure cannot make other discovery tests fail.

The test first holds DiscoveryUdpPort with its own UdpClient, so the first StartServerBeacon cannot bind. It then calls StartServerBeacon up to 30 times, sleeping 100 ms each time. After each start it probes the port by binding a fresh UdpClient and treats a SocketException as proof that the beacon holds the port. After the loop it calls StopServerBeacon, asserts held, and binds once more to show the port was released.

The weakness is that StopServerBeacon is an ordinary statement after the loop. It runs only when the loop ends normally. The probe's try/catch catches only SocketException. Anything else thrown in the loop skips the stop call: an exception from StartServerBeacon itself, or a non-socket failure from the probe. A beacon started in an earlier pass then keeps running and holding the port. The service is static, so that beacon outlives the test. Any later test in the same process that binds the port then hits a SocketException for a reason unrelated to its own check.

Take a throw on the third pass after the second pass bound the port. Today the exception propagates and StopServerBeacon never runs, so the port stays taken. The next `using (new UdpClient(port))` fails immediately. With a finally, StopServerBeacon runs before the exception leaves the test, and the port is free for whatever runs next.

The fix is to wrap the retry loop in try/finally and move StopServerBeacon into the finally block. The alternative is to catch broader exceptions in the probe, but that would hide real failures and loosen the check. A finally keeps every assertion as strict as it is now: Assert.True(held) and the final rebind still run after the stop. The comment in the loop about retries stays true and only moves with the loop's new indentation. I leave the busy-port phase alone. Its using block already releases the test's own client, and a beacon that could not bind has nothing to release.

@@ -148,15 +148,23 @@
             }
 
             bool held = false;
-            for (int i = 0; i < 30 && !held; i++)
+            try
             {
-                DeviceDiscoveryService.StartServerBeacon();
-                Thread.Sleep(100);
-                // Binding the port fails only while the beacon holds it. Retries allow up to about
-                // three seconds.
-                try { new UdpClient(port).Dispose(); } catch (SocketException) { held = true; }
+                for (int i = 0; i < 30 && !held; i++)
+                {
+                    DeviceDiscoveryService.StartServerBeacon();
+                    Thread.Sleep(100);
+                    // Binding the port fails only while the beacon holds it. Retries allow up to about
+                    // three seconds.
+                    try { new UdpClient(port).Dispose(); } catch (SocketException) { held = true; }
+                }
             }
-            DeviceDiscoveryService.StopServerBeacon();
+            finally
+            {
+                // The beacon is static: stop it even if the loop throws, so it never keeps the port
+                // for later tests.
+                DeviceDiscoveryService.StopServerBeacon();
+            }
 
             Assert.True(held);
             // Binding again proves that StopServerBeacon released the port.
